The calendar dialog lets the user pick any day at all, even when the form that opens it accepts only days up to, or from, a certain date. The user learns of the limit only after pressing OK. Let a form open the dialog with an earliest day, a latest day or both, inclusive, so that other days cannot be chosen and the dialog says which days are allowed. A starting day outside the limits should move to the nearest allowed one, and limits given in reverse order should be refused. Opening it with just a day must stay as it is.

The dialog today has one constructor, and it takes one thing: the day to start on. It strips the time, stores the day in datumIzbor and selects it in monthCalendar1. Nothing there tells the calendar that some days are unsuitable, so the user can move to any month and press OK on any day. Whatever rule applies to the choice has to be enforced by the form that opened the dialog, after the dialog is gone.

That need is real in the program. The form frmBorderoSAOSpoljaO uses this dialog for both ends of a period, and afterwards compares datumIzbor with the other end: a start later than datKraj, or an end earlier than datPoc, is caught only then. The user has already chosen and confirmed by that point, and nothing in the calendar has hinted at the limit. The dialog is the right place to prevent the choice, because that is where the days are offered.

The MonthCalendar control already has what is needed in MinDate and MaxDate, which keep days outside the range from being selected. The other route would be to test the selected day when OK is pressed and keep the dialog open with a message. I prefer the control's own limits: they stop the wrong choice instead of scolding the user after it, and the OK path needs no new branch.

The limits have to be optional separately. When the start of a period is being chosen, only an upper limit makes sense, and for the end only a lower one. Nullable dates express that directly, with null meaning no limit on that side. Asking callers to pass DateTime.MinValue for an open side would be worse, since MonthCalendar does not accept a MinDate that far back. So I set each property only when a value is actually given, and an open side keeps the control's default.

The starting day needs care. SetDate throws when it is handed a day outside the calendar's range, so a stored date that is already past the limit would crash the dialog on opening. I move such a day to the nearer limit before calling SetDate. As an example, take 15 March 2008 14:30 with a latest day of 29 February 2008. Under the present constructor only the 15 March part can be passed, the calendar opens on 15 March and every later day is open to choice. With the latest day given, datumIzbor becomes 29 February, the calendar opens there, and March cannot be selected.

This also affects Cancel. The existing comment promises that datumIzbor still holds the starting day after Cancel, and that remains true only if the starting day is understood as the adjusted one. I think that is the sensible meaning, because the field and the calendar then agree from the moment the form opens, but the comment has to say it. A caller that reads datumIzbor without checking the dialog result would receive the adjusted day, so the class summary should mention the move too.

Limits in the wrong order, say from 10 May to 1 May, describe no day at all. I refuse them with an ArgumentException before any control is built, instead of swapping them quietly, because a swap would hide a mistake in the caller. The comparison uses the date parts only, so 1 May 18:00 as the earliest and 1 May 08:00 as the latest is a valid range of one day. Both limits are inclusive, which matches the caller's comparisons: they reject only days strictly beyond the other end.

A calendar that simply refuses some days can look broken, so the dialog should also state the limits. A short label under the buttons does that: for the February example it reads "Dani do 29.02.2008", and with both limits it carries both dates. The label starts hidden. Only when there is a limit does the form make it visible and grow to fit, taking the height from the label's bottom edge plus 12, so the extra space follows the label if the form is scaled.

Existing callers pass a single DateTime, and that constructor has to stay with the same meaning. I make it hand over to the new one with null for both limits. In that case neither calendar property is set, the day is not moved, the label stays hidden and the client size stays 204 by 221. For 15 March 2008 14:30 on its own, datumIzbor is 15 March 2008 as before and the calendar opens on it. Having one constructor body also means the two ways of opening the dialog cannot drift apart.

A test should pin down the starting day: inside the limits, before the earliest, after the latest, and exactly on each limit, each time reading datumIzbor right after construction. It should also cover one limit with the other null, the reversed pair, and same-day limits whose times are reversed. The single-argument form deserves its own check that a day far from today passes through unchanged. The label is best looked at on screen with both dates present, since that is its longest text. frmBorderoSAOSpoljaO can pass its limits later; until then its own comparison still does the work.

@@ -1,6 +1,7 @@
 /*
- * Calendar dialog. The constructor selects the given day, and the OK button copies the selected
- * day into datumIzbor before the form closes with OK.
+ * Calendar dialog. The constructor selects the given day, or the nearest allowed day when limits
+ * are given, and the OK button copies the selected day into datumIzbor before the form closes
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Izbor jednog dana u kalendaru. Posle OK izabrani dan (bez vremena) je u datumIzbor.
+	/// Izbor moze da se ogranici najranijim i najkasnijim danom; pocetni dan van granica
+	/// pomera se na najblizi dozvoljeni.
 	/// </summary>
 	public class frmIzborDatuma : System.Windows.Forms.Form
 	{
@@ -17,13 +20,54 @@
 		private System.Windows.Forms.MonthCalendar monthCalendar1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label labelOpseg;
 
-		public frmIzborDatuma(DateTime datum)
+		public frmIzborDatuma(DateTime datum) : this(datum, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Dozvoljeni su samo dani od najraniji do najkasniji, ukljucujuci i njih.
+		/// Vrednost null znaci da te granice nema.
+		/// </summary>
+		public frmIzborDatuma(DateTime datum, DateTime? najraniji, DateTime? najkasniji)
+		{
+			if (najraniji.HasValue && najkasniji.HasValue && najraniji.Value.Date > najkasniji.Value.Date)
+				throw new ArgumentException("Najraniji dan je posle najkasnijeg.");
+
 			InitializeComponent();
-			// Set from the argument, so after Cancel datumIzbor still holds the starting day.
+			// Set from the arguments, so after Cancel datumIzbor still holds the starting day,
+			// already moved inside the limits. SetDate throws for a day outside them.
 			datumIzbor = datum.Date;
+			if (najraniji.HasValue)
+			{
+				monthCalendar1.MinDate = najraniji.Value.Date;
+				if (datumIzbor < najraniji.Value.Date)
+					datumIzbor = najraniji.Value.Date;
+			}
+			if (najkasniji.HasValue)
+			{
+				monthCalendar1.MaxDate = najkasniji.Value.Date;
+				if (datumIzbor > najkasniji.Value.Date)
+					datumIzbor = najkasniji.Value.Date;
+			}
 			monthCalendar1.SetDate(datumIzbor);
+
+			if (najraniji.HasValue || najkasniji.HasValue)
+				PrikaziOpseg(najraniji, najkasniji);
+		}
+
+		private void PrikaziOpseg(DateTime? najraniji, DateTime? najkasniji)
+		{
+			string tekst = "Dani";
+			if (najraniji.HasValue)
+				tekst += " od " + najraniji.Value.ToString("dd.MM.yyyy");
+			if (najkasniji.HasValue)
+				tekst += " do " + najkasniji.Value.ToString("dd.MM.yyyy");
+			labelOpseg.Text = tekst;
+			labelOpseg.Visible = true;
+			// The label lies below the normal client area, so the form grows to show it.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, labelOpseg.Bottom + 12);
 		}
 
 		private void Button1Click(object sender, System.EventArgs e)
@@ -38,6 +82,7 @@
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.labelOpseg = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// monthCalendar1
@@ -66,6 +111,14 @@
 			this.button2.TabIndex = 2;
 			this.button2.Text = "Odustani";
 			// 
+			// labelOpseg
+			// 
+			this.labelOpseg.Location = new System.Drawing.Point(12, 218);
+			this.labelOpseg.Name = "labelOpseg";
+			this.labelOpseg.Size = new System.Drawing.Size(186, 13);
+			this.labelOpseg.TabIndex = 3;
+			this.labelOpseg.Visible = false;
+			// 
 			// frmIzborDatuma
 			// 
 			this.AcceptButton = this.button1;
@@ -76,6 +129,7 @@
 			this.Controls.Add(this.monthCalendar1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.labelOpseg);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = global::Osiguranje.Properties.Resources.dalnelor;
 			this.MaximizeBox = false;
